The sort rules in DemandasSistemaService are written out more than once. Ordenar spells each column's sort twice, once for descending and once for ascending, and the codes 1 and 2 are bare numbers repeated in the constructor and in Ordenar, tied together only by a comment. Changing or adding a sort option means keeping all those spots in step by hand, and a slip would quietly sort by the wrong column. Each code and each column's sort key should be stated once. The options offered, their order and the resulting queries must stay exactly as they are.

Ordenar decides two independent things: which column to sort by, from Paginacao.OrderBy, and which direction, from Paginacao.Desc. It tests the direction first and then repeats the whole column choice inside each branch. That gives four assignments for two columns, and the lambdas for IdDemandasSistema and Descricao each appear twice. The two halves differ only in OrderByDescending against OrderBy, which is hard to spot when reading down the method.

The numbers have the same problem. The constructor registers an item with codigo 1 named "ID" and one with codigo 2 named "Descrição", and Ordenar compares OrderBy with the literals 1 and 2 in both branches. Only a comment in the constructor ties the two together. If someone renumbers an option in the constructor and misses one comparison, nothing fails to compile: the query either comes back unsorted or follows the wrong column, possibly in one direction only. A third option would need one registration and two further branches.

I want the column choice made once and the direction applied in one place. Ordenar keeps its signature and becomes two checks on OrderBy, each handing its key to a small private generic method, OrdenarPor, which reads Desc and calls the matching LINQ operator. The codes become two private constants, OrdemId and OrdemDescricao, used both where the options are registered and where they are compared. The comment that spelled out the numbers is then no longer needed in that form, and the summary of Ordenar has to stop quoting 1 and 2.

A lighter alternative is to keep everything inside Ordenar and write a conditional expression per column. That flattens the nesting, but each key is still typed twice, so a descending sort could still drift from its ascending twin. A dictionary from code to key goes too far the other way: the two keys probably have different types, so it would need a common object type, and that can put a conversion into the expression which the OData client then has to translate. A generic parameter for the key type avoids this, because the compiler infers it per call just as it does for the inline lambdas today.

The parameter of OrdenarPor has to be an Expression around the Func, not a plain Func. With a plain delegate the call would bind to the in-memory operators, whose result is not an IQueryable, so it would not even compile against the return type. With the expression form, the query receives the same key selector it receives now. This is the reason for importing System.Linq.Expressions.

Take Desc true and OrderBy 2. Today the outer test enters the first branch, the second comparison matches, and the result is query.OrderByDescending(x => x.Descricao). Afterwards the OrdemDescricao check matches, OrdenarPor sees Desc true and builds that same call. With Desc false and OrderBy 1, both forms give query.OrderBy(x => x.IdDemandasSistema).

The edge case to protect is an OrderBy that matches neither code, for example 0. Today neither inner comparison matches in either branch and the query is returned untouched, whatever Desc says. The new Ordenar falls through both checks to the same return, and Desc is not consulted at all. I keep that silent fallback, since adding a default sort would change what people see. The constants keep the values 1 and 2 because the code that sets OrderBy probably works from the registered codigo, and a selection may be held elsewhere as a number. The labels and their registration order stay too.

Callers need nothing new. The page code builds an IncrementalLoadingCollection over this service, switches pendentes and calls GetAsync and Salvar, and every addition here is private. A test should pin down five cases: each code with Desc true and with Desc false, checking the operator and the key in the resulting expression, and an unknown code returning the very same query instance. It should also check that a new service registers codes 1 and 2, in that order, with their present names.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
     using Microsoft.OData.Client;
     using DadosLib.Helpers;
@@ -19,6 +20,10 @@
 
     public class DemandasSistemaService : BaseService<DemandasSistema>, IServico<DemandasSistema>
     {
+        // Sort codes offered in Paginacao.OrdenarLista and compared with Paginacao.OrderBy.
+        private const int OrdemId = 1;
+        private const int OrdemDescricao = 2;
+
         /// <summary>
         /// When true, GetAsync keeps only records whose Resolvida is false.
         /// </summary>
@@ -28,44 +33,35 @@
         /// </summary>
         public DemandasSistemaService()
         {
-            // These codes are the values Ordenar compares against Paginacao.OrderBy: 1 sorts by
-            // IdDemandasSistema and 2 sorts by Descricao.
-            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado { codigo = 1, nome = "ID" });
-            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado { codigo = 2, nome = "Descrição" });
+            // Every code registered here needs a matching sort key in Ordenar.
+            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado { codigo = OrdemId, nome = "ID" });
+            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado { codigo = OrdemDescricao, nome = "Descrição" });
 
         }
 
         /// <summary>
-        /// Desc picks the direction, and any OrderBy value other than 1 or 2 returns the query
-        /// unchanged.
+        /// Picks the sort key from OrderBy; a value that is not one of the sort codes returns the
+        /// query unchanged.
         /// </summary>
         private IQueryable<DemandasSistema> Ordenar(IQueryable<DemandasSistema> query)
         {
-            if (Paginacao.Desc)
+            if (Paginacao.OrderBy == OrdemId)
             {
-                if (Paginacao.OrderBy == 1)
-                {
-                    query = query.OrderByDescending(x => x.IdDemandasSistema);
-                }
-                else if (Paginacao.OrderBy == 2)
-                {
-                    query = query.OrderByDescending(x => x.Descricao);
-
-                }
+                return OrdenarPor(query, x => x.IdDemandasSistema);
             }
-            else
+            if (Paginacao.OrderBy == OrdemDescricao)
             {
-                if (Paginacao.OrderBy == 1)
-                {
-                    query = query.OrderBy(x => x.IdDemandasSistema);
-                }
-                else if (Paginacao.OrderBy == 2)
-                {
-                    query = query.OrderBy(x => x.Descricao);
-
-                }
+                return OrdenarPor(query, x => x.Descricao);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Sorts by the given key in the direction picked by Desc.
+        /// </summary>
+        private IQueryable<DemandasSistema> OrdenarPor<TChave>(IQueryable<DemandasSistema> query, Expression<Func<DemandasSistema, TChave>> chave)
+        {
+            return Paginacao.Desc ? query.OrderByDescending(chave) : query.OrderBy(chave);
         }
 
         public async Task<IEnumerable<DemandasSistema>> GetAsync(string valorBusca)
